The planner can only delete groups all at once. Removing every group also deletes every objective that belongs to any group. There is no way to drop a single day, month or year group and leave the others alone. There is also no way to drop groups but keep their objectives as plain, ungrouped ones.

Users clearing out one old period lose either nothing or everything. Deleting one group by its Id should be possible. Both kinds of group deletion should let the caller choose between deleting the group's objectives and keeping them without a group. The current behaviour stays the default.

The only way to remove groups today is `DeleteAllObjectivesManager`. It selects every objective row whose `obj_ti_id` is not null, deletes each one, clears the whole `timeInterval` table and saves. Each single-row removal the class offers works on objectives (`DeleteObjective`). Nothing does the same for a group. A caller that wants to get rid of one stale month group has two choices. It can wipe every group and every grouped objective. Or it can leave the group in place, where `GetOrCreateOMByDate` will keep finding it.

The cause is simply that group deletion was written as an all-or-nothing operation. "Delete the objectives too" is also baked into it. Yet an objective without a group is a state the store already supports. `SaveObjective` leaves `obj_ti_id` unset when the objective has no manager, and `GetObjectives` reads all rows regardless of group. So keeping the objectives and only cutting the link is a natural option, not a new storage shape.

I want three things. First, a method that deletes one group by Id. Second, an overload of the all-groups deletion that takes a flag. Third, one private routine both use, which takes the affected objective rows and either deletes them or sets their `obj_ti_id` to `DBNull.Value`. The existing parameterless `DeleteAllObjectivesManager()` stays and forwards `false`, so the test fixtures that call it keep getting exactly today's result. I considered a cascade, letting the relation do the work by deleting the parent row. But the current code deliberately deletes children itself rather than relying on `rel`. Because `EnforceConstraints` is switched off in the constructor, I would rather not depend on cascade behaviour there either. Detaching or deleting the children before touching the group row also means that any cascade would find no children left to act on.

For the single group, I look the row up with `timeInterval.Rows.Find(id)`, as `GetObjectivesManagerById` does. If it is missing I return without saving. That mirrors `ChangeObjective`, which returns early when nothing matches. The child rows come from `objectives.Select(Constants.OBJECTIVES_TI_ID+"="+id)`. That is the same filter style as the existing `IS NOT NULL` select, and it hands back an array snapshot. Deleting rows or rewriting their column while looping over that array is therefore safe, unlike deleting while enumerating `objectives.Rows`.

Writing a null `obj_ti_id` needs no format change. `WriteXml` omits the column for such a row, and reading it back yields `DBNull`, exactly like an objective saved without a manager. `ToObjectivesManager` compares `om.Id.Equals(...)` against the column, so an unlinked row no longer joins any group. `GetObjectives` still lists it. The header comment describes what the store means, so it gains a sentence stating that deleting a group deletes its objectives unless the caller asks to keep them.

Take an example. Group 3 holds objectives 5 and 6, and group 4 holds objective 7. Today the only option removes groups 3 and 4 and objectives 5, 6 and 7. With `DeleteObjectivesManager(3, false)`, group 3 and objectives 5 and 6 are gone. Group 4 and objective 7 are untouched. With `DeleteObjectivesManager(3, true)`, only group 3 disappears. `GetObjectives` still returns 5, 6 and 7, and `GetObjectivesManagerById(3)` returns null. Likewise, `DeleteAllObjectivesManager(true)` empties `timeInterval` but leaves all three objectives stored without a group.

Other edge cases: an Id that does not exist changes nothing and writes nothing. A group with no objectives just loses its row. Objectives that never had a group are never matched by either select, so they survive both variants as they do today.

Tests should cover several things. Deleting one group leaves other groups and their objectives intact. The keep flag leaves the objective count from `GetObjectives` unchanged while the group count from `GetAllObjectivesManagers` drops by one. A kept objective no longer appears in any group returned by `GetObjectivesManagerById`. Finally, the parameterless `DeleteAllObjectivesManager()` still removes grouped objectives.

@@ -2,7 +2,8 @@
  * Keeps goals and groups in the DataSet that Tabele.CreateDB describes, read from its XML files in
  * the working directory (Tabele.CreateDB makes them when missing) and written again after every
  * change. An objective names its group by obj_ti_id; the password is the config row named
- * Constants.CONFIG_PASSWORD.
+ * Constants.CONFIG_PASSWORD. Deleting a group deletes the objectives that name it, unless the
+ * caller asks to keep them, in which case they stay stored without a group.
  */
 using System;
 using System.Data;
@@ -92,6 +93,20 @@
 			Save();
 		}
 		
+		/// <summary>
+		/// Deletes these objective rows, or only unlinks them from their group when keepObjectives is true.
+		/// </summary>
+		void DropObjectiveRows(DataRow[] rows, bool keepObjectives)
+		{
+			foreach(DataRow row in rows)
+			{
+				if(keepObjectives)
+					row[Constants.OBJECTIVES_TI_ID]=DBNull.Value;
+				else
+					row.Delete();
+			}
+		}
+		
 		Objective ToObjective(DataRow row, ObjectivesManager objectivesmanager)
 		{
 			return new Objective((int)row[Constants.OBJECTIVES_ID], row[Constants.OBJECTIVES_TEXT] as String,
@@ -141,9 +156,31 @@
 		/// </summary>
 		public void DeleteAllObjectivesManager()
 		{
-			foreach(DataRow row in objectives.Select(Constants.OBJECTIVES_TI_ID+" IS NOT NULL"))
-				row.Delete();
+			DeleteAllObjectivesManager(false);
+		}
+		
+		/// <summary>
+		/// Deletes every group; the objectives that name one are deleted too, or kept without a group
+		/// when keepObjectives is true.
+		/// </summary>
+		public void DeleteAllObjectivesManager(bool keepObjectives)
+		{
+			DropObjectiveRows(objectives.Select(Constants.OBJECTIVES_TI_ID+" IS NOT NULL"), keepObjectives);
 			timeInterval.Rows.Clear();
+			Save();
+		}
+		
+		/// <summary>
+		/// Deletes the group with this Id, if stored; its objectives are deleted too, or kept without
+		/// a group when keepObjectives is true.
+		/// </summary>
+		public void DeleteObjectivesManager(int id, bool keepObjectives)
+		{
+			DataRow row=timeInterval.Rows.Find(id);
+			if(row==null)
+				return;
+			DropObjectiveRows(objectives.Select(Constants.OBJECTIVES_TI_ID+"="+id), keepObjectives);
+			row.Delete();
 			Save();
 		}
 
